In the table design settings, a field aligned to a named position with base-on checked can have negative X/Y offsets. Unchecking base-on, or trying the Custom alignment, pulls those negative offsets up to 0. Going back leaves them at 0, so an operator who only wants to compare the two looks has to remember and retype the numbers. When the field returns to a named alignment with base-on checked, its earlier offsets should come back by themselves, unless the operator has entered another position in the meantime. This only needs to work while the form is open.

The base-on handler decides which range the X and Y editors accept. With base-on checked and a named alignment, both minimums are -200. With Custom, or with base-on unchecked, both minimums are 0. A NumericUpDown does not tolerate a value below its minimum, so assigning Minimum = 0 while the editor holds a negative number silently moves the value to 0. Nothing keeps the old number, so the later switch back to -200 widens the range again but leaves the editor at 0.

Take a field aligned to BottomRight with base-on checked, X at -30 and Y at 12. Unchecking base-on today gives X 0 and Y 12, and checking it again still gives X 0 and Y 12, so the -30 is gone. With the new behaviour the first step gives the same 0 and 12, because the narrower range still has to apply, but the second step returns X to -30 and keeps Y at 12.

I want to keep the limits exactly as they are. Leaving the minimum at -200 everywhere would avoid the loss, but it would allow negative positions in Custom mode and with base-on off, which this handler deliberately forbids. So the right moment to act is just before the minimums go to 0: RememberOffset reads both editors and, if either is negative, stores the pair under the field's code. The call has to come ahead of the Minimum assignments, since after them the number is already lost. Both narrowing branches need it, the Custom one and the unchecked one.

The other half belongs in the named-alignment branch, right after both minimums become -200. It cannot run earlier, because assigning a negative value while the minimum is still 0 throws. RestoreOffset takes the stored pair out of the dictionary whether or not it uses it, so an old pair cannot resurface on some later toggle. The stored values were accepted by these same editors a moment before, and this handler never changes the maximum, so they fit.

The case that needs care is Custom, where the editors are enabled and the operator may type a real position before going back. Overwriting that would be worse than the present loss. I therefore restore only if the editors still show what the clamping left, which is each stored number raised to at least 0. In the example that means 0 and 12. If the operator types 50 for X in Custom, the pair no longer matches, the typed 50 stays and the remembered offset is dropped. I compare the two axes together, because mixing a typed X with a remembered Y would give a position nobody chose. One ambiguity remains: someone who deliberately settles on exactly the clamped pair gets the old offsets back. I accept that, since the result shows at once in the editors.

The restored numbers are written through the editors' Value, so they should reach the preview the same way as typed ones, probably through the value-changed handlers. That happens before BaseOn is copied to the view unit at the end of the handler, just as the clamping already does, so the preview ends up with a consistent position and flag. When no view unit exists, the BaseOn assignment is still skipped by its null check, and the editors alone carry the offsets.

The storage is a dictionary with a field initialiser, so it exists before the constructor body runs and any early event finds it ready. The program opens this form with a new instance and ShowDialog, so the memory lasts for one opening and nothing about it is stored. Filling the controls from the database should not be affected, because a pair is only recorded when an editor already holds a negative value as its range narrows.

A test should pin down the round trip through unchecked base-on and through Custom with -30 and 12, a round trip where 50 is typed in between, and one where neither offset is negative and nothing moves. It should also check two fields toggled in turn, since each code must get back its own pair.

@@ -239,6 +239,12 @@
         /// </summary>
         private List<string> mCurrentList = new List<string>();
 
+        /// <summary>
+        /// X/Y offsets, by field code, that had a negative part when the editors' minimum went
+        /// back to 0. They are kept only while the form is open.
+        /// </summary>
+        private Dictionary<string, Point> mClampedOffsets = new Dictionary<string, Point>();
+
         #endregion
 
         #region ==================================== 기본 함수 모음 ====================================
@@ -549,6 +555,8 @@
                 // throw.
                 if (cbo.Items[cbo.SelectedIndex].ToString() == "Custom")
                 {
+                    // This must come before the minimum changes, which pulls negatives up to 0.
+                    RememberOffset(tag);
                     ((NumericUpDown)gbTableOption.Controls["nudX" + tag]).Minimum = 0;
                     ((NumericUpDown)gbTableOption.Controls["nudY" + tag]).Minimum = 0;
                     ((NumericUpDown)gbTableOption.Controls["nudX" + tag]).Enabled = true;
@@ -558,12 +566,14 @@
                 {
                     ((NumericUpDown)gbTableOption.Controls["nudX" + tag]).Minimum = -200;
                     ((NumericUpDown)gbTableOption.Controls["nudY" + tag]).Minimum = -200;
+                    RestoreOffset(tag);
                     ((NumericUpDown)gbTableOption.Controls["nudX" + tag]).Enabled = true;
                     ((NumericUpDown)gbTableOption.Controls["nudY" + tag]).Enabled = true;
                 }
             }
             else
             {
+                RememberOffset(tag);
                 ((NumericUpDown)gbTableOption.Controls["nudX" + tag]).Minimum = 0;
                 ((NumericUpDown)gbTableOption.Controls["nudY" + tag]).Minimum = 0;
                 ((NumericUpDown)gbTableOption.Controls["nudX" + tag]).Enabled = ((ComboBox)gbTableOption.Controls["cboAlign" + tag]).Text == "Custom";
@@ -577,6 +587,43 @@
             if (tableSample.GetViewUnit(viewunittype) != null)
             {
                 tableSample.GetViewUnit(viewunittype).BaseOn = btn.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current X/Y of a field if a minimum of 0 would change either of them.
+        /// </summary>
+        private void RememberOffset(string tag)
+        {
+            int X = (int)((NumericUpDown)gbTableOption.Controls["nudX" + tag]).Value;
+            int Y = (int)((NumericUpDown)gbTableOption.Controls["nudY" + tag]).Value;
+
+            if (X < 0 || Y < 0)
+            {
+                mClampedOffsets[tag] = new Point(X, Y);
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered X/Y back once negative values are allowed again. A position entered
+        /// in the meantime wins, and the remembered one is dropped in either case.
+        /// </summary>
+        private void RestoreOffset(string tag)
+        {
+            Point offset;
+            if (!mClampedOffsets.TryGetValue(tag, out offset))
+            {
+                return;
+            }
+            mClampedOffsets.Remove(tag);
+
+            NumericUpDown nudX = (NumericUpDown)gbTableOption.Controls["nudX" + tag];
+            NumericUpDown nudY = (NumericUpDown)gbTableOption.Controls["nudY" + tag];
+
+            if (nudX.Value == Math.Max(offset.X, 0) && nudY.Value == Math.Max(offset.Y, 0))
+            {
+                nudX.Value = offset.X;
+                nudY.Value = offset.Y;
             }
         }
 
